When the web application shuts down, it logs "Attempting to cancel any building or running applications." but cancels nothing. Only Session_End stops a user's building or running applications, and that event is not guaranteed to fire for sessions that are still alive when the application domain is torn down. Those users' applications are left building or running with no owner session. Shutdown should stop the applications of every user who still has a logged-in session, each user once. A failure for one user must not stop the rest of the shutdown sequence.

Application_End opens the DedipServer registry key, calls DedipUserManager.LogoutAllUsers, and sets ShutDownCorrectly to true. Before that block it writes a log line saying it is attempting to cancel any building or running applications. No code that cancels anything follows that line. The only place that calls AppManager.RemoveReadyActiveApps is Session_End, which reads Session["userId"] and stops that owner's applications when it is present.

That leaves a gap. Session_End fires when a session times out or is abandoned. When the whole application ends, with sessions still open, there is no reliable per-session callback. Those sessions are the ones whose applications are most likely still building or running. The log line claims something the code does not do, and the next start-up does not clean up either. The "resume unfinished building" step in Application_Start is also only a log line.

Application_End cannot reach the sessions. It has no HttpContext and no way to list live sessions. So the application has to remember, while it runs, which owners have live sessions. I will keep a static Hashtable keyed by session ID, holding the owner ID that session is logged in as. Keying by session ID rather than by owner matters. One owner can be logged in from two browsers, and when one of those sessions ends the other still counts. At shutdown I collapse the values to distinct owner IDs, so RemoveReadyActiveApps runs once per owner.

Where should the table be filled? The login page sets Session["userId"], and I do not want to change every page that touches that key. HttpApplication raises PostRequestHandlerExecute after the page or handler has run, while session state is still attached. An Application_PostRequestHandlerExecute handler in this class sees the value the login page just stored, in the same request. If userId is present, the handler writes sessionID to userId into the table. If it is absent, the handler removes that session ID. That covers two cases: a session that has not logged in yet, and one that just logged off and had its userId cleared.

I use Context.Session and not the Session property here. Some requests run handlers without session state, such as the web service or the upload handler. For those, Context.Session is null, while the Session property of HttpApplication throws. A null session makes the handler return without doing anything.

The table is shared across all request threads, so I wrap it with Hashtable.Synchronized. Single Add, Remove and indexer calls are then safe. At shutdown I take the SyncRoot lock only while copying distinct owner IDs into an ArrayList and clearing the table. The calls to AppManager and the logging happen outside the lock. Clearing the table also means a second shutdown path, or a late request, does not act on stale entries. ArrayList and Hashtable live in System.Collections, which the file does not import yet, so the imports gain that namespace. HttpSessionState is already covered by System.Web.SessionState.

Session_End also removes its own session ID from the table. This is the normal path: sessions that expire one by one clean up after themselves, so the table does not keep growing. The removal happens before the userId check. An unauthenticated session has no entry, and removing a missing key from a Hashtable does nothing. The rest of Session_End stays as it is. It still stops the owner's applications, logs the user out, and clears the session when userId is set.

The shutdown work goes into a private static method that Application_End calls right after the existing "Attempting to cancel..." log line. That keeps the order the log already describes: applications are cancelled first, then the using block runs LogoutAllUsers, then ShutDownCorrectly is set. Each call to RemoveReadyActiveApps sits in its own try/catch that logs the exception with the owner ID. If AppManager throws for one owner, the other owners are still handled and the ShutDownCorrectly flag is still written. Otherwise the next start would wrongly take the "not shutdown correctly" branch. When no owners are tracked, the method logs that there is nothing to cancel and returns.

I considered two other approaches. One was to call a bulk "stop everything" on AppManager. As far as this class shows, the only entry point is RemoveReadyActiveApps(ownerId), and I should not assume another one exists. The other was to fill the table from Session_Start. That event fires before anyone logs in, so it cannot know the owner. Tracking after the handler runs is the earliest point at which the owner is known.

An example under the present code: session A and session B are both logged in as owner 7, session C is logged in as owner 12, and session D never logged in. The application ends. The log says it is attempting to cancel applications, LogoutAllUsers runs, and owner 7's and owner 12's applications keep going. Under the new code, the table holds A to 7, B to 7 and C to 12. D has no entry because its userId is null. At shutdown the distinct owners are 7 and 12, and RemoveReadyActiveApps is called once for 7 and once for 12 before users are logged out.

A second example: session B logs off. The logoff page probably clears userId or abandons the session. In the first case the post-handler step sees null and drops B. In the second, Session_End drops it. Either way, a later shutdown sees only A and C, so owners 7 and 12 are still each stopped once, and only because they still have a live session.

There are some edge cases. With out-of-process session state, Session_End does not fire, so entries for expired sessions stay in the table until shutdown. The cost is an extra RemoveReadyActiveApps call for an owner who may have nothing left to stop, which is probably harmless. If Session_End does fire for some sessions during teardown, the owner may be stopped twice, once there and once from the table. The method's name suggests it only removes apps that are still active, so a second call should find nothing. That is still worth checking in AppManager. Storing the boxed userId is consistent with Session_End casting it to int, so the foreach over int values does not fail.

A test should cover four things. Two sessions for one owner give exactly one stop call for that owner at shutdown. A session without userId gives none. Clearing userId on a later request removes the entry. An exception from the stop call for one owner still lets the next owner be stopped and ShutDownCorrectly be set to true. Nothing that other classes use changes: DedipServerPath and Logger keep their names and behaviour.

@@ -1,5 +1,6 @@
 namespace WebDedip_vASP {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.SqlClient;
@@ -23,6 +24,10 @@
 
 		private static string dedipServerPath;
 
+		// Session ID -> owner ID of every session that currently carries a logged in user.
+		// Needed at application end, when sessions still alive get no Session_End of their own.
+		private static readonly Hashtable activeOwnerSessions = Hashtable.Synchronized( new Hashtable() );
+
 		public static string DedipServerPath {
 			get { 
 				return dedipServerPath;
@@ -70,6 +75,7 @@
 			log.Warn( "DedipServer shutting down." );
 			
 			log.Info( "Attempting to cancel any building or running applications.");
+			StopAllActiveApps();
 
 			using( RegistryKey dedipServerKey = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\WebDedip\\DedipServer", true ) ) {
 										
@@ -99,6 +105,9 @@
 		///	Stop app building and running app if not building.
 		/// </summary>
 		protected void Session_End(object sender, EventArgs e) {
+			// this session no longer needs to be handled at application end
+			activeOwnerSessions.Remove( Session.SessionID );
+
 			// clients can get to create DedipUserManager w/o authorizing
 			if( Session[ "userId" ] != null ) {
 			
@@ -131,7 +140,62 @@
 		protected void Application_EndRequest(Object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		///	Records which owner the session of the current request is logged in as,
+		///	so that the owner's applications can be stopped at application end.
+		/// </summary>
+		protected void Application_PostRequestHandlerExecute(Object sender, EventArgs e) {
+			HttpSessionState session = Context.Session;
+			
+			// handlers without session state (web services, uploads) have nothing to track
+			if( session == null ) {
+				return;
+			}
+
+			object userId = session[ "userId" ];
+			if( userId != null ) {
+				activeOwnerSessions[ session.SessionID ] = userId;
+			}
+			else {
+				// not logged in yet, or just logged off
+				activeOwnerSessions.Remove( session.SessionID );
+			}
+		}
+
 		protected void Application_AuthenticateRequest(Object sender, EventArgs e) {
+		}
+
+		/// <summary>
+		///	Stops building/running applications of every owner who still has a live session.
+		///	Each owner is handled once, however many sessions it has.
+		/// </summary>
+		private static void StopAllActiveApps() {
+			ArrayList ownerIds = new ArrayList();
+
+			lock( activeOwnerSessions.SyncRoot ) {
+				foreach( int ownerId in activeOwnerSessions.Values ) {
+					if( !ownerIds.Contains( ownerId ) ) {
+						ownerIds.Add( ownerId );
+					}
+				}
+				activeOwnerSessions.Clear();
+			}
+
+			if( ownerIds.Count == 0 ) {
+				log.Info( "No building or running applications to cancel." );
+				return;
+			}
+
+			foreach( int ownerId in ownerIds ) {
+				try {
+					log.Info( "Cancelling building or running applications of user " + ownerId + "." );
+					AppManager.RemoveReadyActiveApps( ownerId );
+				}
+				catch( Exception ex ) {
+					// keep going so the other owners and the shutdown flag are still handled
+					log.Error( "Error cancelling applications of user " + ownerId + ".", ex );
+				}
+			}
 		}
 		
 		#region Web Form Designer generated code
